The status strip shows the battery percentage and whether the charger is plugged in, but nothing changes as the battery runs down. At 5% unplugged the strip looks exactly as it does at 90%. Operators on these handheld token devices only find out when the device dies in the middle of a scan.

The strip should make a low, unplugged battery stand out:
- The percentage should turn red.
- On screens that already ask for the Wi-Fi pulse, the battery icon should pulse too.
- Plugging in should clear the warning at once.

Screens should be able to change the low threshold or turn the warning off. Screens that change nothing should get a sensible default.

Today updateTimeandBattery reads the last sticky battery-changed intent. It takes the level and scale, floors level * 100 / scale into a percentage, and writes that as text such as "90%". It then passes the ExtraPlugged value to changeBatteryIcon, which only picks between the discharge and charge drawables. Nothing in that path looks at how high the percentage is. A device at 8% and unplugged gets the same text colour and the same icon as one at 95%. That is the gap: the strip holds the number but never signals that it matters.

The file already has a way to draw attention to an icon. The pulse overload builds an ObjectAnimator that scales the Wi-Fi icon to 0.8 for 310 ms per pass, in reverse mode, while the Wi-Fi level is 0. I want the battery warning to reuse that approach so it looks like part of the same strip and not a new visual language. The warning has two parts, matching the two paths the file already has. Every call to updateTimeandBattery keeps the percentage colour in step with the battery state. The pulse overload also animates the battery icon, so the motion stays opt-in for screens that already pass pulse.

I considered a third battery drawable for the low state, alongside battery_discharge and battery_charge. That would need a new image resource that the project may not have, so I stay with what the code can do on its own. Tinting the existing percentage text needs only Color from Android.Graphics, which is already imported. Restoring the original colour needs the layout's ColorStateList, which brings in Android.Content.Res. That import is the only new one.

The low state is a new shared field, lowBattery, next to lastWifiLevel. updateTimeandBattery decides whether the battery is low and hands that to a new private helper, updateLowBatteryWarning. The helper does nothing if the state has not changed, so a steady reading does not reset the text colour on every tick.

When the state becomes low, the helper sets the percentage to red. When it leaves the low state, it:
- restores the colours captured in the constructor from the TextView passed in as b;
- cancels the battery pulse if it is running;
- sets the battery icon's ScaleX and ScaleY back to 1.

The low test has four conditions:
- The reading must be valid: level at least 0 and scale greater than 0.
- The device must be unplugged, with ExtraPlugged equal to 0. That is the same test changeBatteryIcon uses for its "no charge" branch.
- The threshold must be above 0.
- The percentage must be at or below the threshold.

The validity check matters because the present code asks GetIntExtra for -1 as the default for both extras. With level -1 and scale -1, the percentage comes out as -100 / -1 = 100, which is harmless. With a scale of 0, the division gives an infinity or NaN, and the int cast of that is meaningless. I do not want a garbage number to turn the text red, so an invalid reading never counts as low. The text shown for those cases stays exactly as it is today. I am not changing the percentage arithmetic, because callers get that string now and this task is only about the warning.

The threshold is a public LowBatteryThreshold property, clamped to 0 through 100, with 0 meaning off. Its starting value is a public DefaultLowBatteryThreshold of 15. I prefer a property to a new constructor parameter for two reasons. Every screen builds the bar with the same five-argument constructor, and those calls must keep compiling and behaving as before. A property also lets a screen change its mind later. A new threshold takes effect on the next updateTimeandBattery call, not instantly. That fits how the bar works already, since every value it shows is refreshed only when a caller asks. I also expose a read-only IsBatteryLow so a screen that wants to act on the warning, for example by holding off a long download, does not have to repeat the test.

A worked example: level 12, scale 100, unplugged. The present code shows "12%" in the layout colour with the discharge icon. The new code shows the same "12%" and the same icon, but the text is red. A pulse call then starts the battery icon pulsing.

If the charger goes in, ExtraPlugged becomes non-zero. On the next update the icon switches to battery_charge as before. The state also drops out of low, so the colour returns, the pulse is cancelled and the icon is back at full size.

Another example: level 45 of scale 50 still shows "90%". That is far above 15, so nothing differs from today.

The pulse needs some care because of how the Wi-Fi one ends. The Wi-Fi animator uses 20 repeats, which is 21 passes. In reverse mode, the odd pass count means the last pass is a shrink, so End leaves the Wi-Fi icon at 0.8.

For the battery I use RepeatCount 19, which is 20 passes, an even count. When it runs out on its own, the icon finishes back at full size. When the warning clears early, I use Cancel and explicitly set the scale back to 1, instead of End, which would jump to whatever the final frame is. I am leaving the Wi-Fi animation alone, since changing it is not part of this task.

The Wi-Fi animator is created once and started only on that first creation. The battery one is created once but restarted on any pulse call while the battery is low and the animator is not already running. This way a device that stays low keeps getting periodic reminders and does not pulse only once per screen.

Threading does not change. The helper only touches view properties and the animator, and the class comment already says callers run these methods on the UI thread. From what I know of the program, the screens either call updateTimeandBattery from their UI setup or wrap it in RunOnUiThread, so the new work lands on the same thread as the existing updates.

If anything inside the try block throws before the helper runs, the catch logs as it does today. lowBattery simply keeps its previous value. That matches how the other views keep whatever they were last set to.

The class header comment says the pulse overload animates "the icon" and that lastWifiLevel is the shared state. Both become incomplete, so I rewrite that part to mention the low-battery colour, the threshold, the battery pulse and lowBattery. The summary on the pulse overload also gets a sentence about the battery pulse.

A test should pin down these cases:
- A valid reading at exactly the threshold while unplugged turns red; one percent above does not.
- The same low percentage while plugged is never low.
- A scale of 0 or -1 never marks the battery low.
- A threshold of 0 disables the warning even at 0%.
- Setting the threshold to -5 or 150 clamps it to 0 or 100.
- Leaving the low state restores the original text colours and returns the icon scale to 1.
- A second update with an unchanged low state does not restart anything outside the pulse path.

@@ -3,13 +3,16 @@
  * date for the screen that owns the views. The constructor stores the views and context and makes
  * a tap on the Wi-Fi icon open the system Wi-Fi settings. updateTimeandBattery reads the time, the
  * last battery broadcast and the Wi-Fi RSSI, and redraws the Wi-Fi icon only when its level
- * changes; the overload with pulse also animates the icon while that level is 0. lastWifiLevel is
- * the state both methods share, and because they set view properties, callers run them on the UI
- * thread.
+ * changes. It also marks the battery as low, drawing the percentage in red, while the device is
+ * unplugged at or below LowBatteryThreshold percent. The overload with pulse also animates the
+ * Wi-Fi icon while that level is 0 and the battery icon while the battery is low. lastWifiLevel
+ * and lowBattery are the state both methods share, and because they set view properties, callers
+ * run them on the UI thread.
  */
 using System;
 using Android.Widget;
 using Android.Content;
+using Android.Content.Res;
 using Android.Graphics;
 using Android.Util;
 using Android.Graphics.Drawables;
@@ -42,6 +45,42 @@
         /// </summary>
         ObjectAnimator scaleDown;
 
+        /// <summary>
+        /// Threshold used until a screen sets LowBatteryThreshold.
+        /// </summary>
+        public const int DefaultLowBatteryThreshold = 15;
+        int lowBatteryThreshold = DefaultLowBatteryThreshold;
+        /// <summary>
+        /// True while the last reading showed an unplugged battery at or below the threshold.
+        /// </summary>
+        bool lowBattery = false;
+        /// <summary>
+        /// The percentage text colours from the layout, restored when the battery stops being low.
+        /// </summary>
+        ColorStateList defaultBatteryColors;
+        /// <summary>
+        /// Created on the first pulse while the battery is low and restarted on later pulses.
+        /// </summary>
+        ObjectAnimator batteryPulse;
+
+        /// <summary>
+        /// Percentage at or below which an unplugged battery is shown as low. Values are kept
+        /// between 0 and 100, and 0 turns the warning off. A new value shows on the next update.
+        /// </summary>
+        public int LowBatteryThreshold
+        {
+            get { return lowBatteryThreshold; }
+            set { lowBatteryThreshold = Math.Max(0, Math.Min(100, value)); }
+        }
+
+        /// <summary>
+        /// True while the battery is shown as low.
+        /// </summary>
+        public bool IsBatteryLow
+        {
+            get { return lowBattery; }
+        }
+
         public TokenTitleBar(Context cont, TextView c, TextView b, ImageView i, ImageView bat)
         {
             context = cont;
@@ -49,6 +88,7 @@
             battery = b;
             ivWifiSignal = i;
             batIcon = bat;
+            defaultBatteryColors = b.TextColors;
             ivWifiSignal.Click += (o, a) =>
             {
                 try
@@ -88,6 +128,10 @@
                 // ExtraPlugged is 0 on battery power and non-zero for any charger type.
                 int batStatus = battery.GetIntExtra(BatteryManager.ExtraPlugged, 0);
                 changeBatteryIcon(batStatus);//updates the battery icon
+                // A missing level or scale gives no usable percentage, so it never counts as low.
+                bool validReading = level >= 0 && scale > 0;
+                updateLowBatteryWarning(validReading && batStatus == 0
+                    && lowBatteryThreshold > 0 && percentage <= lowBatteryThreshold);
 
                 //change wifi icon
                 WifiManager wifi = (WifiManager)context.GetSystemService(Context.WifiService);
@@ -116,7 +160,8 @@
 
         /// <summary>
         /// With pulse set and a level of 0, the first call creates the animator and starts it; once
-        /// the level is non-zero, End jumps the animation to its last frame.
+        /// the level is non-zero, End jumps the animation to its last frame. While the battery is
+        /// low, each call also starts the battery icon pulse unless it is already running.
         /// </summary>
         public void updateTimeandBattery(bool pulse)
         {
@@ -145,6 +190,26 @@
                 {
                     scaleDown.End();
                 }
+
+                if (lowBattery)
+                {
+                    if (batteryPulse == null)
+                    {
+                        batteryPulse = ObjectAnimator.OfPropertyValuesHolder(batIcon,
+                            PropertyValuesHolder.OfFloat("scaleX", 0.8f),
+                            PropertyValuesHolder.OfFloat("scaleY", 0.8f));
+                        batteryPulse.SetDuration(310);
+
+                        // 19 repeats means 20 passes, an even count, so the icon finishes back
+                        // at full size.
+                        batteryPulse.RepeatCount = 19;
+                        batteryPulse.RepeatMode = ValueAnimatorRepeatMode.Reverse;
+                    }
+                    if (!batteryPulse.IsRunning)
+                    {
+                        batteryPulse.Start();
+                    }
+                }
             }
         }
 
@@ -157,6 +222,36 @@
             else//charging!!
             {
                 batIcon.SetImageResource(Resource.Drawable.battery_charge);
+            }
+        }
+
+        /// <summary>
+        /// Draws the percentage in red while low and restores the layout colours otherwise. Leaving
+        /// the low state also stops the battery pulse and puts the icon back at full size.
+        /// </summary>
+        private void updateLowBatteryWarning(bool low)
+        {
+            if (low == lowBattery)
+            {
+                return;
+            }
+            lowBattery = low;
+            if (low)
+            {
+                battery.SetTextColor(Color.Red);
+            }
+            else
+            {
+                if (defaultBatteryColors != null)
+                {
+                    battery.SetTextColor(defaultBatteryColors);
+                }
+                if (batteryPulse != null && batteryPulse.IsRunning)
+                {
+                    batteryPulse.Cancel();
+                }
+                batIcon.ScaleX = 1f;
+                batIcon.ScaleY = 1f;
             }
         }
 
